The settings tests only ever make one choice per setting. Nothing checks that a later choice replaces an earlier one. A second memory step, a second folder, or switching the assembly back to Classic could leave the old value in force and every test would still pass.

The mods tests also only toggle Minimap. Shaders is never touched, so saving one mod could drop the other's entry from mods.data without any test noticing.

Please add coverage that the most recent choice for each setting wins, survives reopening the page, and does not disturb the other saved choices.

The memory, folder and assembly tests share one pattern: make a single change, then check the saved file or a freshly rendered component. That shows a first save happens. It does not show the stored value is replaced when the user changes their mind. Memory is checked with one ChangeAsync("4"). The assembly is checked with one ChangeAsync("Lite"). For the folder, the only second interaction is a cancel, which is meant to keep the old value, so a second real folder choice is never made. An implementation that writes a file only when none exists, or appends instead of overwriting, would pass all of these.

The mods test has a similar gap. SavedState calls Single on the entry whose jar is "minimap.jar", so it only tolerates one Minimap entry. The other mod is never toggled, and nothing looks at the rest of the list. If saving Shaders rewrote mods.data with only its own entry, Minimap's saved false would be lost and no test would catch it. The comment in the existing test says the stub removes Minimap's entry before adding the new one, which is the kind of code where a too-broad removal is easy to write.

I keep the existing tests as they are, except for the assembly one, and add new cases next to each one. Each new case repeats a choice with a different value and checks that the later value wins. The existing tests are already readable, one story per fact, and a separate fact per setting makes failures clear.

For memory, I first set step "4" and keep what memory.data holds, then set step "2". The existing comment says the step is not megabytes, so I don't assert any particular number. Following the existing test, I assert three things: the file now differs from the first value and is not "0", the label equals the file content plus "MB", and a reopened component reports value "2" on #input. I also check the reopened label. The existing test only reads the label on the instance that made the change, so this covers the label being rebuilt from the saved file.

Example: today, after ChangeAsync("4"), memory.data holds some value X and the label reads X plus "MB". Under the new case, after ChangeAsync("2") the file must hold a different value Y. The reopened input must read "2", not "4", and its label must read Y plus "MB". An implementation that keeps X fails the NotEqual check straight away.

For the folder, I feed "/games\n" and then "/other\n" to the stub dialog through Console.SetIn, one per click. This mirrors how the existing test feeds "/games" and an empty line. A new render must show "/other" in .path. The screen button must print the shell line for Path.Combine("/other", "TAIGO.ECore", "minecraft"), and must not print the one built from "/games". I build both expected lines with Path.Combine so the platform separator matches, as the existing comment explains.

I don't assert the .path text on the instance that made the clicks. The existing test deliberately reads it from a fresh render, so I read it from a fresh render too.

For assemblies, the existing test counts two options. I sharpen that case by also checking the option values, sorted, equal Classic and Lite. That matches the existing comment that names both assemblies, and sorting means the check does not depend on the order the backend lists them. The new case changes the select to Lite and then to Classic. A reopened component must mark Classic as selected, and exactly one option may carry the selected attribute.

Going through Lite first matters. If Classic happens to be what renders when nothing is stored, testing Classic alone would prove nothing. After Lite has been saved, only a working overwrite can bring Classic back.

For mods, I wait for two .input elements and set the first (Minimap, per the order the existing test expects) to false. Then I set the second to true. mods.data must then hold two entries. Minimap's entry must still be false, and the other entry must be enabled. I pick that other entry with a predicate on jar being different from "minimap.jar", so the test does not rely on the Shaders jar name, which no shown code states.

Then I set the second input to false and check that the count stays at two and both states are false. A fresh render must show neither input checked. Checking the second input on the reopened page also shows the saved false overrides Shaders' default, whatever that default is.

To read the whole list, I split the existing helper. A new private SavedMods returns the deserialised List<ModsFile> from mods.data, and SavedState now calls Single on that list. Its doc comment still holds, since the names and case-insensitive parsing are unchanged. The existing mod test keeps its behaviour, because SavedState returns the same Enable value as before.

Edge cases. ChangeAsync is run on elements fetched fresh with Find or FindAll after each change, so re-rendering does not leave stale references. The folder case sets Console.In before each click, just as the existing test does, so the stub never blocks waiting for input. Each test runs in its own folder according to the header comment, so memory.data, assemblies.data and mods.data start empty in every new case.

Finally, the header comment lists what each group of tests checks through. I add one sentence saying every setting is also checked for a later choice replacing an earlier one, so the comment still describes what the file covers.

@@ -2,7 +2,8 @@
  * Tests the settings page and its parts against the stubs. Tabs and title bar buttons are checked
  * through the lines the stub window prints. Memory, folder and assembly choices are checked
  * through the files written in the per-test folder. Mod toggles are checked by reading mods.data
- * back as ModsFile entries.
+ * back as ModsFile entries. Each setting is also checked for a later choice replacing an earlier
+ * one, both in the saved file and when the page is reopened.
  */
 using BellaVik.Components.DefaultComponents;
 using BellaVik.Components.Pages;
@@ -56,6 +57,25 @@
     }
 
     [Fact]
+    public async Task MemoryKeepsOnlyTheLatestChosenStep()
+    {
+        var settings = Render<SettingsMineCraftComponent>();
+        await settings.Find("#input").ChangeAsync("4");
+        var first = File.ReadAllText("memory.data");
+
+        // A second step must overwrite memory.data instead of keeping the first value, and the
+        // label must follow the new value.
+        await settings.Find("#input").ChangeAsync("2");
+
+        Assert.NotEqual(first, File.ReadAllText("memory.data"));
+        Assert.NotEqual("0", File.ReadAllText("memory.data"));
+        Assert.Equal(File.ReadAllText("memory.data") + "MB", settings.Find(".memory-text").TextContent);
+        var reopened = Render<SettingsMineCraftComponent>();
+        reopened.WaitForAssertion(() => Assert.Equal("2", reopened.Find("#input").GetAttribute("value")));
+        Assert.Equal(File.ReadAllText("memory.data") + "MB", reopened.Find(".memory-text").TextContent);
+    }
+
+    [Fact]
     public async Task ChosenFolderIsSavedAndOpenedAndACancelKeepsIt()
     {
         var settings = Render<SettingsMineCraftComponent>();
@@ -73,12 +93,29 @@
     }
 
     [Fact]
+    public async Task ASecondFolderReplacesTheFirstAndIsTheOneOpened()
+    {
+        var settings = Render<SettingsMineCraftComponent>();
+        // Two accepted folders in a row: the later one must be saved and opened.
+        Console.SetIn(new StringReader("/games\n"));
+        await settings.Find(".path").ClickAsync(new());
+        Console.SetIn(new StringReader("/other\n"));
+        await settings.Find(".path").ClickAsync(new());
+
+        Assert.Equal("/other", Render<SettingsMineCraftComponent>().Find(".path").TextContent);
+        await settings.Find(".screen-button").ClickAsync(new());
+        Assert.Contains($"shell: opens {Path.Combine("/other", "TAIGO.ECore", "minecraft")}", Output.ToString());
+        Assert.DoesNotContain($"shell: opens {Path.Combine("/games", "TAIGO.ECore", "minecraft")}", Output.ToString());
+    }
+
+    [Fact]
     public async Task ChosenAssemblyIsSavedForTheServer()
     {
         var settings = Render<SettingsMineCraftComponent>();
         // One option for each of the server's assemblies, Classic and Lite, once the backend has
         // answered.
         settings.WaitForAssertion(() => Assert.Equal(2, settings.FindAll("option").Count));
+        Assert.Equal(new[] { "Classic", "Lite" }, settings.FindAll("option").Select(e => e.GetAttribute("value")).OrderBy(v => v));
 
         await settings.Find("select").ChangeAsync("Lite");
 
@@ -86,6 +123,21 @@
         // The choice is stored in assemblies.data under server id 1, and a new render marks it as
         // selected.
         reopened.WaitForAssertion(() => Assert.Equal("Lite", reopened.Find("option[selected]").GetAttribute("value")));
+    }
+
+    [Fact]
+    public async Task SwitchingBackToClassicReplacesTheSavedLite()
+    {
+        var settings = Render<SettingsMineCraftComponent>();
+        settings.WaitForAssertion(() => Assert.Equal(2, settings.FindAll("option").Count));
+
+        await settings.Find("select").ChangeAsync("Lite");
+        await settings.Find("select").ChangeAsync("Classic");
+
+        var reopened = Render<SettingsMineCraftComponent>();
+        // Server id 1 holds one choice, so the later Classic must win over the earlier Lite.
+        reopened.WaitForAssertion(() => Assert.Equal("Classic", reopened.Find("option[selected]").GetAttribute("value")));
+        Assert.Single(reopened.FindAll("option[selected]"));
     }
 
     [Fact]
@@ -111,9 +163,39 @@
         Assert.False(reopened.Find(".input").HasAttribute("checked"));
     }
 
+    [Fact]
+    public async Task ShadersToggleIsSavedBesideMinimapsEntry()
+    {
+        var mods = Render<SettingsModsComponent>();
+        mods.WaitForAssertion(() => Assert.Equal(2, mods.FindAll(".input").Count));
+        await mods.FindAll(".input")[0].ChangeAsync(new ChangeEventArgs { Value = false });
+        await mods.FindAll(".input")[1].ChangeAsync(new ChangeEventArgs { Value = true });
+
+        // Saving the second mod must keep minimap.jar's entry, so mods.data holds one entry per mod.
+        Assert.Equal(2, SavedMods().Count);
+        Assert.False(SavedState("minimap.jar"));
+        Assert.True(SavedMods().Single(e => e.jar != "minimap.jar").Enable);
+
+        await mods.FindAll(".input")[1].ChangeAsync(new ChangeEventArgs { Value = false });
+        Assert.Equal(2, SavedMods().Count);
+        Assert.False(SavedMods().Single(e => e.jar != "minimap.jar").Enable);
+        Assert.False(SavedState("minimap.jar"));
+
+        var reopened = Render<SettingsModsComponent>();
+        reopened.WaitForAssertion(() => Assert.Equal(2, reopened.FindAll(".input").Count));
+        Assert.False(reopened.FindAll(".input")[0].HasAttribute("checked"));
+        Assert.False(reopened.FindAll(".input")[1].HasAttribute("checked"));
+    }
+
     /// <summary>
     /// ModsFile's jar and Enable names match the stub's saved record. toObject also ignores case.
     /// </summary>
     private static bool SavedState(string jar) =>
-        Utils.toObject<List<ModsFile>>(File.ReadAllText("mods.data")).Single(e => e.jar == jar).Enable;
+        SavedMods().Single(e => e.jar == jar).Enable;
+
+    /// <summary>
+    /// Every entry saved in mods.data, read back as ModsFile records.
+    /// </summary>
+    private static List<ModsFile> SavedMods() =>
+        Utils.toObject<List<ModsFile>>(File.ReadAllText("mods.data"));
 }
